On the home screen, switching sides by dragging looks only at how far the drag has gone when the finger lifts. A quick short swipe slides back, and a long drag that the player flicks back at the last moment still switches. Worse, a long drag interrupted by a popup or the egg table stays stuck part-way, and lifting the finger can still switch sides. Please make quick swipes switch sides, let a quick pull back cancel, and have every drag that does not switch, including an interrupted one, slide back to rest. Slow drags should behave as they do now.

The release logic today is purely positional. When the button comes up, the left side asks IsRightMoveLimitCheck and the right side asks IsLeftMoveLimitCheck, and both compare xDiff with DiffScrollMin and DiffScrollMax, 100 and 200. Nothing records how the offset got there, so the speed of the finger has no say in the outcome.

Take a quick swipe on the left side: the player presses and moves about -15 units a frame for four frames, so xDiff is -60 at release. Under the present lines -60 is not at or below -100, so no move is made. IsReturnMoveLimitCheck is true because 100 > 60, and the kitchen slides back at 640 units a second. The gesture clearly meant "go across" and is refused.

The opposite case is also wrong. On the right side the player drags to 180, changes their mind and yanks back to 120 just before letting go. The present lines see 120 between 100 and 200 and call MoveLeft. The last thing the finger did was a retreat, and the screen goes the other way anyway.

The third problem is in the spring-back. IsReturnMoveLimitCheck only permits it for offsets below 100, presumably so that it does not fight a move that has just been committed at 100 or more. But the popup check clears isDrag without committing anything. If xDiff is 150 at that moment, 100 > 150 is false, and the offset just stays at 150. The release branch does not look at isDrag either, so lifting the finger then still passes the distance check and starts a move, although the comment beside the popup check says sideways movement is restricted while a popup is open.

These three belong together. As soon as a release at 120 can be refused, the spring-back has to handle offsets of 100 and more, or a cancelled drag would be stranded exactly as an interrupted one is now. So I rework the decision at release and the return to rest as one piece, rather than bolting a speed test onto the existing comparison.

For speed, I could divide the last frame's movement by Time.deltaTime, but one frame is noisy and the release frame itself applies no movement, since the drag branch needs the button held. Instead I keep a short queue of offsets with their times, covering the last 0.1 seconds, and measure how far xDiff has travelled from the oldest of them. If that is 40 units or more toward the other side, the release commits; if it is 40 or more back, it cancels; anything in between falls through to the existing distance checks. No division is involved, so there is no tiny interval to guard against.

I sample xDiff after the clamp and not the raw pointer. The offset is what the player sees, and it is also what is handed to the controller. It guarantees too that a swipe which commits has at least 40 units of offset in the right direction. A finger pushing on past the 200 limit shows no travel, but then the distance rule commits anyway, because 200 is inside its inclusive range.

With the new rules the first example gives a travel of -60 measured from the sample taken at the press, which is past -40, so MoveRight is called with 60 / diffTotalX. The second gives 120 - 180 = -60 on the right side, which is a retreat, so nothing is committed and the offset returns to zero in roughly 0.19 seconds. A slow drag to 150 with only 10 units in the last tenth of a second still commits, and a slow drag to 60 still slides back.

A finger that swipes and then rests is treated as slow. Samples keep arriving while the button is held, so after more than 0.1 seconds of stillness the whole queue holds the same offset and the travel is zero. At a very low frame rate the last sample may already be too old at release; the queue is then empty, the travel is zero, and the distance rule decides. That is a sensible fallback.

The return to rest must not run after a commit. Today the 100 threshold provides that separation by accident, but a swipe committed at 60 would slip under it, and MoveDiff would be called straight after MoveRight in the same frame. I therefore remember whether the last release committed and skip the return while that holds. Setting xDiff to zero on commit would be shorter, but ButtonCookWare and ScrollButton both ask IsDiffScroll, probably to ignore the click that ends a drag, and zeroing the offset at that instant could let that click through.

Init and Final both reset xDiff and isDrag, and the new state must be reset in the same places or a committed move could suppress the return on the next visit. I put the reset into one helper so the two cannot drift apart. The queue is also cleared on each press, so an older drag never contributes to a new one.

Requiring isDrag at release is what stops an interrupted drag from committing. A press and release within a single frame still works, because the press branch sets isDrag before the release branch is reached. The return itself becomes a Mathf.MoveTowards to zero at BackSpeed, which gives the same step and the same stop at zero as the hand-written sign and overshoot handling, without dividing by the absolute offset.

One thing to check is how MoveRight and MoveLeft use their argument. They receive a fraction of the full travel, and until now that fraction has always come from an offset of 100 to 200. A swipe can pass one from as little as 40. I expect it is simply the point from which the move continues, in which case a smaller value is harmless, but it should be tried on both sides. The 40 units and 0.1 seconds are my choice and may want tuning on a device.

Tests should pin down both sides with mirrored values: a fast release at 60 commits, a slow release at 60 returns, a slow release at 150 commits, and a fast pull from 180 to 120 returns all the way to zero. A popup opening at 150 should bring the offset back to zero, with no move when the finger lifts afterwards. One more case should confirm that MoveDiff is not called in the frame where a swipe commits, since that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * every frame, refreshes the counts about once a second on the right side, and opens a quit popup
  * on Escape. Final disables the active button and resets the drag state. A drag builds up a
  * horizontal offset, xDiff, which is passed to the move controller as a fraction of the distance
- * between the two kitchen positions; on release the offset either commits a move to the other side
- * or springs back to zero.
+ * between the two kitchen positions. On release the distance dragged and the most recent movement
+ * decide whether to commit a move to the other side. A drag that does not commit, or that is
+ * interrupted, springs back to zero.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,32 @@
     const string STR_COOKING_ICON_VALUE = "Batch/NumValue";
 
     /// <summary>
-    /// A release commits a side change only when the drag offset is between DiffScrollMin and
-    /// DiffScrollMax, in either direction. Smaller offsets spring back at BackSpeed units per
-    /// second.
+    /// A slow release commits a side change only when the drag offset is between DiffScrollMin and
+    /// DiffScrollMax, in either direction. Offsets that are not committed spring back at BackSpeed
+    /// units per second.
     /// </summary>
     private const float DiffScrollMin = 100f;
     private const float DiffScrollMax = 200f;
     private const float BackSpeed = 640f;
     private const float DragDiffThreshold = 3f;
 
+    /// <summary>
+    /// A release is a flick when the drag offset has travelled at least FlickTravelMin units within
+    /// the last FlickTime seconds. A flick toward the other side commits whatever the offset, and a
+    /// flick back cancels.
+    /// </summary>
+    private const float FlickTime = 0.1f;
+    private const float FlickTravelMin = 40f;
+
+    /// <summary>
+    /// The drag offset at one moment of a drag.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float offset;
+    }
+
     [SerializeField]
     public ScrollButton    ScrollButtonLeft;
     [SerializeField]
@@ -50,6 +68,17 @@
     private bool isDrag;
     private Vector3 lastTapPosition = new Vector3();
     private float xDiff;
+
+    /// <summary>
+    /// Offsets of the current drag over the last FlickTime seconds, oldest first.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// True when the last release started a move to the other side. The offset is then left to the
+    /// move controller and does not spring back.
+    /// </summary>
+    private bool isMoveCommitted;
 
     /// <summary>
     /// Time of the last count refresh. StateRightStep compares against it to refresh about once per
@@ -132,8 +161,7 @@
             }
         }
 
-        xDiff = 0f;
-        isDrag = false;
+        ResetDrag();
     }
 
     public override void Step()
@@ -164,8 +192,7 @@
         if (m_homeStateManagement.GetCurrentState() == eHOME_STATE.IDLE_RIGHT) {
             ScrollButtonLeft.Disable();
         }
-        xDiff = 0f;
-        isDrag = false;
+        ResetDrag();
     }
 
     /// <summary>
@@ -256,7 +283,7 @@
             return;
         }
 
-        // This runs before the button-down check. On the press frame only lastTapPosition is set,
+        // This runs before the button-down check. On the press frame the offset is not changed,
         // so movement starts on the next frame.
         if (isDrag && Input.GetMouseButton(0))
         {
@@ -275,6 +302,9 @@
                 xDiff = Mathf.Clamp(xDiff, 0, DiffScrollMax);
             }
 
+            // Sampled after the clamp, so pushing past the limit does not count as movement.
+            RecordDragSample();
+
             moveController.MoveDiff(xDiff / diffTotalX);
         }
 
@@ -282,48 +312,92 @@
         {
             lastTapPosition = ScreenToHomePoint(Input.mousePosition);
             isDrag = true;
-        }
-
-        if (Input.GetMouseButtonUp(0))
+            dragSamples.Clear();
+            RecordDragSample();
+        }
+
+        // A drag that was dropped before the release has isDrag false and never commits.
+        if (isDrag && Input.GetMouseButtonUp(0))
         {
             isDrag = false;
 
             // 移動できるか判定
-            if (homeManagement.GetCurrentState() == eHOME_STATE.IDLE_LEFT && IsRightMoveLimitCheck())
+            isMoveCommitted = IsMoveRelease(state);
+            if (isMoveCommitted)
             {
-                moveController.MoveRight(-xDiff / diffTotalX);
-            }
-            else if (homeManagement.GetCurrentState() == eHOME_STATE.IDLE_RIGHT && IsLeftMoveLimitCheck())
-            {
-                moveController.MoveLeft(xDiff / diffTotalX);
-            }
-        }
-
-        // ポップ画面が出ているときは横移動を制限
-        if( SceneManager.Search().sceneRoot.IsOpenPopup() )
-        {
-            isDrag = false;
-        }
-
-        // 移動していなかったら戻す
-        if (!isDrag)
-        {
-            var diffAbs = Mathf.Abs(xDiff);
-            if (IsReturnMoveLimitCheck())
-            {
-                var posNrm = xDiff / diffAbs * -1;
-                var toVec = posNrm * Time.deltaTime * BackSpeed;
-                if (Mathf.Abs(toVec) > diffAbs)
+                if (state == eHOME_STATE.IDLE_LEFT)
                 {
-                    xDiff = 0;
+                    moveController.MoveRight(-xDiff / diffTotalX);
                 }
                 else
                 {
-                    xDiff += toVec;
+                    moveController.MoveLeft(xDiff / diffTotalX);
                 }
-                moveController.MoveDiff(xDiff / diffTotalX);
-            }
-        }
+            }
+        }
+
+        // ポップ画面が出ているときは横移動を制限
+        if( SceneManager.Search().sceneRoot.IsOpenPopup() )
+        {
+            isDrag = false;
+        }
+
+        // 移動していなかったら戻す
+        if (!isDrag && !isMoveCommitted && xDiff != 0f)
+        {
+            xDiff = Mathf.MoveTowards(xDiff, 0f, BackSpeed * Time.deltaTime);
+            moveController.MoveDiff(xDiff / diffTotalX);
+        }
+    }
+
+    void ResetDrag()
+    {
+        xDiff = 0f;
+        isDrag = false;
+        isMoveCommitted = false;
+        dragSamples.Clear();
+    }
+
+    void RecordDragSample()
+    {
+        DropOldDragSamples();
+        dragSamples.Enqueue(new DragSample { time = Time.time, offset = xDiff });
+    }
+
+    void DropOldDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.time - dragSamples.Peek().time > FlickTime)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Signed change of the drag offset over the last FlickTime seconds. It is zero when the finger
+    /// has rested for that long.
+    /// </summary>
+    float GetFlickTravel()
+    {
+        DropOldDragSamples();
+        return dragSamples.Count > 0 ? xDiff - dragSamples.Peek().offset : 0f;
+    }
+
+    /// <summary>
+    /// Decides whether a release moves to the other side. A flick decides by its direction, and a
+    /// slow release by the offset alone. For example, on the right side a release at 120 commits
+    /// when slow, but not when the offset has just been pulled back from 180.
+    /// </summary>
+    bool IsMoveRelease(eHOME_STATE state)
+    {
+        var travel = GetFlickTravel();
+
+        if (state == eHOME_STATE.IDLE_LEFT) {
+            return travel < FlickTravelMin && (travel <= -FlickTravelMin || IsRightMoveLimitCheck());
+        }
+        if (state == eHOME_STATE.IDLE_RIGHT) {
+            return travel > -FlickTravelMin && (travel >= FlickTravelMin || IsLeftMoveLimitCheck());
+        }
+        return false;
     }
 
     bool IsLeftMoveLimitCheck()
@@ -336,12 +410,4 @@
         return -DiffScrollMax <= xDiff && xDiff <= -DiffScrollMin;
     }
 
-    bool IsReturnMoveLimitCheck()
-    {
-        var diffAbs = Mathf.Abs(xDiff);
-        // Excluding zero keeps the xDiff / diffAbs division in the spring-back from dividing by
-        // zero.
-        return DiffScrollMin > diffAbs && diffAbs > 0;
-    }
-
 }
